The tile-choosing rules can say whether a hand is ready and which tile to discard, but not which tiles it is waiting on. The game needs that list to show a player their winning tiles, and the list must follow the same win rules.

Today `tingNum` already visits every candidate tile that could arrive. It skips the gaps between suits (`id % 10 == 0`) and any tile the hand holds all four of. For each one it adds the tile, asks `isHu`, and counts the wins. The count is all that comes out. `isJiaoPai` turns it into a yes or no, and `jiaoPai` uses it to rank discards. So the answer to "which tiles win" is worked out and then thrown away. A caller who wants to show the waiting tiles would have to rebuild the win rules elsewhere, and that copy could drift from `isHu`, including the seven-pairs case.

I want one private routine, `tingCards`, that collects the winning ids into a new `ArrayList`, lowest id first. `tingNum` becomes its `Count`, and a public `tingPai(ArrayList stand)` returns it for the concealed tiles. I considered adding a second loop next to `tingNum`, but then two copies of the skip rules would have to be kept in step. Building the count from the list keeps every existing result the same. `jiaoPai` and `isJiaoPai` still see the same numbers, because the list holds exactly the ids that `tingNum` counted. The `ArrayList` matches the type the class already takes as input, so no new import is needed.

Some edge cases. A hand of 3n+2 tiles gives an empty list, because adding one tile makes the total a multiple of 3 and `isHu` rejects it. That agrees with `isJiaoPai` being false for such a hand. The list is built fresh on each call, so a caller may change it safely. The input list is never touched, since the work happens on the counts array, and that array is put back after each try.

Some examples. For 12, 13, 14, 26, 27, 33, 33 the new call gives [25, 28], and `isJiaoPai` stays true as before. For a lone 39 it gives [39]. For 11, 11, 11, 11 it gives an empty list: the 11 cannot come, and no other tile completes the hand, which matches `isJiaoPai` being false. Tests should pin these three and check that the list's length equals what `jiaoPai` ranks by.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// 听牌: the tiles that would make the hand a win, lowest id first; empty when the hand is
+        /// not ready. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static ArrayList tingPai(ArrayList stand)
+        {
+            return tingCards(counts(stand));
+        }
+
+        /// <summary>
         /// 是否叫牌: whether one more tile would make the hand a win.
         /// </summary>
         public static bool isJiaoPai(ArrayList stand)
@@ -83,12 +92,20 @@
         }
 
         /// <summary>
-        /// How many different tiles would make the hand a win; a tile the hand holds all four of
-        /// cannot come.
+        /// How many different tiles would make the hand a win.
         /// </summary>
         private static int tingNum(int[] num)
         {
-            int waits = 0;
+            return tingCards(num).Count;
+        }
+
+        /// <summary>
+        /// The tiles that would make the hand a win, lowest id first; a tile the hand holds all
+        /// four of cannot come.
+        /// </summary>
+        private static ArrayList tingCards(int[] num)
+        {
+            ArrayList cards = new ArrayList();
             for (int id = 11; id <= 39; id++)
             {
                 if (id % 10 == 0 || num[id] >= 4)
@@ -98,11 +115,11 @@
                 num[id]++;
                 if (isHu(num))
                 {
-                    waits++;
+                    cards.Add(id);
                 }
                 num[id]--;
             }
-            return waits;
+            return cards;
         }
 
         /// <summary>
